When a student reviews an exam question, each previewed choice says whether it was selected and whether it is right, but nothing says what the two mean together. Every page that wants to mark a wrong pick, or a right choice the student left out, has to work that out itself. There is also no ready text of the labels the student picked to set beside the question's answer labels. The preview data should offer all of this directly: both states per choice, and the picked labels in choice order, comma-separated, empty when nothing is picked. Existing preview fields must keep working unchanged.

ChoicePreview adds a single settable flag, IsSelected, to what it inherits from ChoiceView, and IsRight is one of the inherited fields. A review page cares about the combination of the two. A choice that is selected but not right is a mistake to mark, and a choice that is right but not selected is something the student overlooked. The model holds both inputs and names neither result, so each consumer has to write the boolean expression again, and it is easy to get one of the two the wrong way round.

AnswerPreview has a similar gap one level up. It carries QAnswer and QAnswerLabels as strings, and PreviewChoices as a list, but no string for the labels of the choices the student picked. A line such as "your answer: A, C" therefore needs a filter, a sort and a join wherever it is displayed. That work depends only on data the object already holds, so it belongs on the object.

I want these as read-only derived properties and not as more settable fields. In ExamSessionExtensions the preview list is built by creating each ChoicePreview and then assigning IsSelected from the recorded choice ids. Stored flags would need that code to fill them as well, and they could go stale if IsSelected were changed later. Properties computed on read follow IsSelected and IsRight whenever they are set, and the existing assignment compiles and behaves as before.

On ChoicePreview I add IsWrongPick, which is IsSelected && !IsRight, and IsMissed, which is IsRight && !IsSelected. I considered one enum with four outcomes, but two booleans sit more naturally beside the existing IsSelected flag and are simpler to use in a view condition. They can never both be true, and both are false when the choice was handled correctly, whether that means a right choice picked or a wrong one left alone.

Take a question with choices A and B right, C and D not right, where the student picked A and C. Today the four rows carry only the raw pairs, and the reader must combine them: C has IsSelected true and IsRight false, B has the reverse. With the new properties C reports IsWrongPick true, B reports IsMissed true, and A and D report false for both. SelectedLabels on the question gives "A, C", and it still gives "A, C" if C happens to come before A in the list, because I sort by ChoiceOrder first.

The label text has a few edges. PreviewChoices is a plain settable list and may be null when a question has not been given preview rows, so SelectedLabels returns an empty string then, the same result as when nothing is selected. A selected choice with a null or empty Label is left out, since joining it would leave a stray separator. Choices that share a ChoiceOrder keep their list order, because OrderBy is stable. I use a comma and a space as the separator; whether QAnswerLabels is written in the same form still has to be checked, so the two strings are meant to be read side by side and not compared for equality.

The filtering and ordering need System.Linq, so that using comes in. Two comments need attention too: the summary on ChoicePreview says the class adds only IsSelected, which stops being true, and the opening description of the file mentions just a selection flag. If these objects are serialised anywhere, which is probably the case for some pages, the output gains three extra read-only fields. They expose nothing beyond what IsRight, IsSelected and Label on the same rows already carry.

A test should pin all four combinations of IsRight and IsSelected on ChoicePreview, including a change to IsSelected after the first read. For SelectedLabels it should cover a null list, a list with no selection, selected rows given out of order, and a selected row without a label.

@@ -2,13 +2,15 @@
  * Holds the exam question and answer data that a student sees while taking or reviewing an exam.
  * ChoiceView describes one choice of a question. AnswerView describes one question with its
  * recorded answer and a list of ChoiceView items. AnswerPreview and ChoicePreview extend these two
- * with display switches, scores and a per-choice selection flag. SessionAnswer is a flat variant
+ * with display switches, scores, a per-choice selection flag and the review results derived from
+ * it: wrong picks, missed right choices and the selected labels. SessionAnswer is a flat variant
  * that keeps up to five choice texts in numbered properties instead of a list, and it derives the
  * right choice's text from AnswerRightId.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Velvidor.Campus.Student.Models
 {
@@ -28,12 +30,28 @@
     }
 
     /// <summary>
-    /// Adds only IsSelected, so a preview row keeps every ChoiceView field and gains one selection
-    /// flag per choice.
+    /// Keeps every ChoiceView field and adds one selection flag per choice, plus two read-only
+    /// results that compare that flag with IsRight.
     /// </summary>
     public class ChoicePreview : ChoiceView
     {
         public bool IsSelected { get; set; }
+
+        /// <summary>
+        /// The student selected this choice, but it is not a right one.
+        /// </summary>
+        public bool IsWrongPick
+        {
+            get { return IsSelected && !IsRight; }
+        }
+
+        /// <summary>
+        /// This choice is a right one, but the student did not select it.
+        /// </summary>
+        public bool IsMissed
+        {
+            get { return IsRight && !IsSelected; }
+        }
     }
 
     public class AnswerView
@@ -83,6 +101,22 @@
         public decimal? Score { get; set; }
 
         public List<ChoicePreview> PreviewChoices { get; set; }
+        /// <summary>
+        /// Labels of the selected PreviewChoices in ChoiceOrder, separated by commas. Choices
+        /// without a label are left out. Empty when nothing is selected or the list is not set.
+        /// </summary>
+        public string SelectedLabels
+        {
+            get
+            {
+                if (PreviewChoices == null)
+                    return "";
+                return string.Join(", ", PreviewChoices
+                    .Where(c => c.IsSelected && !string.IsNullOrEmpty(c.Label))
+                    .OrderBy(c => c.ChoiceOrder)
+                    .Select(c => c.Label));
+            }
+        }
         public string QAnswer { get; set; }
         public string QAnswerLabels { get; set; }
         public bool ResultQuestions { get; set; }
